The release-notes dialog spells out its five note lists twice, once for the beta notes and once for the full notes, and then works out separately which sections have anything to show. A new section or a changed colour has to be repeated in several spots, and missing one leaves the two variants out of step or a section wrongly shown. The row loop also keeps its position counter by hand. Please simplify this so each section is described in one place. What users see must stay exactly the same for every build type, forced or not.

The constructor of AnnouncementView has two branches that do nearly the same thing. When forceAll is false and the build is not Alpha, it calls Set five times with the Beta arrays. Otherwise it calls Set five times with the full arrays. The panel, the count label and the brush for each section are identical in both branches, and only the source array differs. The pairing of ProNewList with ProNewTitle and pinkPulse, for example, is written out twice, and nothing makes the two copies agree.

The same five sections then come up a third time in the Set visible region, where each section's IsVisible is derived from the child count of its list. Set has just filled that list, so it already has the information at hand. Because the two steps are apart, a comment has to warn that the region must run after every Set. Somebody adding a section has to touch both branches and this region, and forgetting the last one leaves an empty section with whatever visibility the markup gives it.

I want to make the beta decision once, as a local boolean, and let each section have a single Set call that picks its array with a conditional expression. The condition keeps its meaning: not forceAll, and a type other than Alpha. I can use the type local for it instead of asking AppInfo.BuildInfo for the build type again, since the constructor already compares that value elsewhere. GetBuildType is probably a plain lookup that gives the same answer within one constructor run, so reading it once should not alter the choice.

Notices are the one section that is not a pure choice between two arrays. The beta path copies data.BetaNotice into a list so that an intro line can be inserted at the front without altering the source data. I leave that block as it is and only have it assign its outcome to a notice variable that starts as data.Notice. The fifth Set call then looks like the other four, apart from the selection having happened earlier. data.Notice is now read on the beta path too, but its value is replaced before anything uses it.

Set gains a section parameter and assigns its IsVisible once the rows are in. I type it as Control because Set needs nothing more specific from it. The test stays root.Children.Count > 0 and does not become size > 0. The two agree for a panel that starts empty, but keeping the child count means I do not have to assume anything about what the markup puts in those panels. Set is private, so the longer signature is not something a caller can notice.

The heading rules belong where they are. FreeHeader depends on two sections together, and so does ProSection, so neither can be settled inside one Set call. They still have to come after all five calls, because they read the IsVisible values that Set assigns. The ordering comment therefore stays, reworded to give that reason, and the comment at the top of the file and the summary on Set need the same correction.

Inside Set, the foreach runs beside an integer that is declared before the loop and incremented at its end, solely to decide whether a separator follows. An ordinary for loop over size carries that index itself. I considered adding a separator before every row whenever the panel already has children, which would drop the index altogether, but that would act differently on a panel that is not empty to begin with. The indexed loop keeps the present comparison, i < size - 1, untouched.

Take forceAll true on a Release build, with data.FreeNew holding three notes and data.ProNew empty. Today the else branch runs: FreeNewList receives three grids and two separators, five children in all, and its section is shown, while ProNewList stays empty and its section is hidden, assuming both panels start empty. With the new lines useBeta is false, the conditionals pick the same two arrays, and Set arrives at the same five children and the same two visibility values. If ProFixed is empty as well, ProSection is hidden both before and after.

Now take forceAll false on a non-Alpha build, with two entries in data.BetaNotice and the intro line inserted. The copied list has three entries, so the count label shows 3 and NoticeList gets three grids with two separators, under the old lines and the new ones alike. data.BetaNotice still has two entries afterwards. Without the intro the label shows 2 and there is one separator.

SettingsView constructs the dialog with false, and SupportWindow does so with both true and false, so both paths are in real use and the public constructor has to keep its shape. A test should pin the array choice for Alpha and non-Alpha builds with forceAll on and off, the row and separator counts for zero, one and three notes, and each section's visibility. It should also check that a heading is hidden only when both of its sections are empty, and that data.BetaNotice is unchanged after construction.

@@ -1,7 +1,7 @@
 /*
  * Builds a release-notes dialog from a VersionData. The constructor picks either the beta or the
- * full note arrays and fills five list panels through Set, then shows each section only if its
- * panel got rows. A FloatingWindow created at construction hosts the control; ShowCentered
+ * full note arrays and fills five list panels through Set, which also shows each section only if
+ * its panel got rows. A FloatingWindow created at construction hosts the control; ShowCentered
  * displays it and HandleClose closes it. Each section button in the markup names its list panel in
  * Tag, and ToggleVisibility uses that name to collapse or expand the panel.
  */
@@ -52,12 +52,11 @@
 
         // Only a non-Alpha build without forceAll shows the Beta arrays; forceAll or an Alpha
         // build shows the full arrays.
-        if (!forceAll && AppInfo.BuildInfo.GetBuildType() != ClientBuildType.Alpha)
+        bool useBeta = !forceAll && type != ClientBuildType.Alpha;
+        string[] notice = data.Notice;
+
+        if (useBeta)
         {
-            Set(data.BetaFreeFixed, FreeFixedList, FreeFixedTitle, pinkPatch);
-            Set(data.BetaFreeNew, FreeNewList, FreeNewTitle, pinkPatch);
-            Set(data.BetaProFixed, ProFixedList, ProFixedTitle, pinkPulse);
-            Set(data.BetaProNew, ProNewList, ProNewTitle, pinkPulse);
             // Copied to a new list so the intro line can be inserted without changing
             // data.BetaNotice.
             List<string> notes = data.BetaNotice.ToList();
@@ -65,31 +64,23 @@
             {
                 notes.Insert(0, App.Localizer.Window_About_VersionInfoIntro());
             }
-            Set(notes.ToArray(), NoticeList, NoticeTitle, pinkPatch);
+            notice = notes.ToArray();
+        }
 
-        }
-        else
-        {
-            Set(data.FreeFixed, FreeFixedList, FreeFixedTitle, pinkPatch);
-            Set(data.FreeNew, FreeNewList, FreeNewTitle, pinkPatch);
-            Set(data.ProFixed, ProFixedList, ProFixedTitle, pinkPulse);
-            Set(data.ProNew, ProNewList, ProNewTitle, pinkPulse);
-            Set(data.Notice, NoticeList, NoticeTitle, pinkPatch);
-        }
+        Set(useBeta ? data.BetaFreeFixed : data.FreeFixed, FreeFixedSection, FreeFixedList, FreeFixedTitle, pinkPatch);
+        Set(useBeta ? data.BetaFreeNew : data.FreeNew, FreeNewSection, FreeNewList, FreeNewTitle, pinkPatch);
+        Set(useBeta ? data.BetaProFixed : data.ProFixed, ProFixedSection, ProFixedList, ProFixedTitle, pinkPulse);
+        Set(useBeta ? data.BetaProNew : data.ProNew, ProNewSection, ProNewList, ProNewTitle, pinkPulse);
+        Set(notice, NoticeSection, NoticeList, NoticeTitle, pinkPatch);
         #endregion
 
         #region Set visible
-        // Must run after every Set, because visibility is read from the row counts; an empty array
-        // leaves its section hidden.
-        NoticeSection.IsVisible = NoticeList.Children.Count > 0;
-        FreeNewSection.IsVisible = FreeNewList.Children.Count > 0;
-        FreeFixedSection.IsVisible = FreeFixedList.Children.Count > 0;
+        // Must run after every Set, because each Set shows or hides its own section and the
+        // headings are derived from those sections.
         // The Free heading hides only when both free sections are empty. ProSection, which also
         // holds the upgrade button, follows the same rule.
         FreeHeader.IsVisible = FreeNewSection.IsVisible || FreeFixedSection.IsVisible;
         
-        ProNewSection.IsVisible = ProNewList.Children.Count > 0;
-        ProFixedSection.IsVisible = ProFixedList.Children.Count > 0;
         ProSection.IsVisible = ProNewSection.IsVisible || ProFixedSection.IsVisible;
         #endregion
         
@@ -97,17 +88,15 @@
 
     /// <summary>
     /// Appends rows without clearing root, so each list is filled once. The count label is set even
-    /// when there are zero items.
+    /// when there are zero items. The section around the list is shown only if the list has rows.
     /// </summary>
-    private void Set(string[] notes, StackPanel root, TextBlock amount, Avalonia.Media.Brush color)
+    private void Set(string[] notes, Control section, StackPanel root, TextBlock amount, Avalonia.Media.Brush color)
     {
         int size = notes.Length;
         amount.Text = $"{App.Localizer.Window_About_Count()}{size}{App.Localizer.Window_About_Count2()}";
 
-        int i = 0;
-        
         #region Info
-        foreach (var info in notes)
+        for (int i = 0; i < size; i++)
         {
             Grid g = new()
             {
@@ -124,7 +113,7 @@
             
             g.Children.Add(new TextBlock()
             {
-                Text = info,
+                Text = notes[i],
                 TextWrapping = Avalonia.Media.TextWrapping.Wrap
             });
 
@@ -136,9 +125,11 @@
             // grid.
             if (i < size - 1)
                 root.Children.Add(new Separator());
-            i++;
         }
         #endregion
+
+        // Read after the rows are added; an empty array leaves the section hidden.
+        section.IsVisible = root.Children.Count > 0;
     }
 
     public AnnouncementView ShowCentered()
